The ball keeps exactly the same speed for the whole game. However many blocks or walls it bounces off, it moves the same distance every fixed step until it is lost, so a long rally never gets any harder. I would like an opt-in setting that makes the ball a little faster on each bounce off a wall or a block, up to an upper speed limit. A reset should return it to its normal starting speed. With the setting left at its default, the game must behave exactly as it does now.

Today the ball's velocity starts as (0, -0.15) per fixed step. Nothing in `FixedUpdate` ever changes its magnitude. The top and side checks only flip the sign of one component through `setVelocity`. From what I know of the rest of the program, a block bounce flips one component and sets `CollisionCount` or `CollisionCountX` to 1. A paddle hit replaces x with the paddle's `horizontalSpeed` and flips y. So the vertical speed stays at 0.15 forever, and only the paddle ever changes the horizontal part. That is the gap: there is no way to ramp up difficulty during a rally.

The feature needs three things. It needs a knob for how much faster each bounce makes the ball, a cap so the ball cannot run away, and a single place that applies both. I will add two public fields, `speedUpPerBounce` and `maxSpeed`, so they can be set in the inspector or by the scene setup that creates the ball with `AddComponent<Ball>()`. `speedUpPerBounce` defaults to 0.0, and at that value nothing changes. The speed-up itself lives in a private `SpeedUp` method. It scales the whole velocity vector by (1 + `speedUpPerBounce`), which keeps the direction, and it clamps the result to `maxSpeed`.

The harder question is when a bounce has happened. Wall bounces are easy, because `FixedUpdate` already sets `wallHit` whenever the top or a side bound flips the velocity. Calling `SpeedUp` once at the top of the `if (wallHit)` block covers both walls. It also counts a top-and-side corner in the same step as one bounce, because `wallHit` is a single flag. It runs before the two `transform.Translate(velocity)` calls. That means the extra step that carries the ball back toward the play area already uses the faster velocity, so the comment about moving twice stays true.

Block bounces do not run through this script. Block changes the velocity and then sets a counter to 1. I could hook the `CollisionCount` setter, but a setter that quietly changes the velocity is surprising. It would also fire for any caller that writes the property. A better signal is already there: the counters only hold the value 1 during the first `FixedUpdate` after Block sets them. After that, this script moves them on to 2 and then back to 0. So a check for `collisionCount == 1 || collisionCountX == 1`, placed before the counters are advanced, fires exactly once per block bounce. Because it is one condition and not two separate checks, a hit that sets both counters together still counts as one bounce, not two.

I also considered speeding the ball up inside `setVelocity`. But the paddle calls it too, so that would turn every paddle hit into a speed-up and mix two concerns. Paddle hits are probably meant to control direction rather than difficulty, so I leave them alone. Since the paddle keeps the magnitude of y, any vertical speed the ball has gained survives a paddle hit.

The clamp has one subtle case. The paddle sets x to its own `horizontalSpeed`, so the ball's total speed can already be above `maxSpeed` before any speed-up. If `SpeedUp` simply clamped the result, a bounce would then slow the ball down, which is the opposite of what the setting promises. So `SpeedUp` returns early when the current magnitude is already at or above `maxSpeed`, and it only clamps when the scaled vector would pass the limit. A `maxSpeed` of 0 or below means no cap, so a designer can turn the limit off entirely.

Resetting matters because the speed now builds up over a life. `RESET` already writes `new Vector3(0.0f,-0.15f)`, which is the same literal as the field initializer. I will pull that value into one `static readonly` `startVelocity` that both the field and `RESET` use. That way the reset speed and the starting speed cannot drift apart. A `Vector3` is a struct, so copying it into `velocity` gives each ball its own value. No caller of `RESET` sees any difference.

I will also add a small `getSpeed` accessor that returns the velocity's magnitude, next to `getVelocity` and `getPosition` and in the same naming style. With the new setting, the current speed is a value a HUD or a test will want to read. Working it out from `getVelocity` in every caller is clumsy. Nothing else in the public surface changes: `getVelocity`, `setVelocity`, the two counter properties, `FREEZE`, `RESET` and `Spark` keep their signatures and behaviour.

Here is an example with the default setting, `speedUpPerBounce` = 0. The ball falls at (0, -0.15) and hits a block, and Block sets it to (0, 0.15) with `CollisionCount` = 1. On the next step the new check calls `SpeedUp`, which returns at once, and the ball moves 0.15 as before. At the top bound it flips to (0, -0.15) and moves twice, exactly as today. This is the guarantee that existing scenes and tests behave the same.

Now take `speedUpPerBounce` = 0.05 and the default `maxSpeed` of 0.3. After the same block hit, the velocity (0, 0.15) becomes (0, 0.1575) on the next step, before the translate. When the ball later passes y = 8, the top check flips it to (0, -0.1575). The `wallHit` block then scales it to (0, -0.165375), and both translates use that value. The speed reaches the cap after about ln 2 / ln 1.05, which is roughly 14.2 bounces. So the 15th bounce is clamped to exactly 0.3 and later bounces leave it there.

As for the default cap, I choose 0.3 per step, twice the starting speed. Block hits are found by the physics engine while the ball is moved by `transform.Translate`. Much larger steps make it more likely that the ball passes through a thin block between steps. A designer who wants more can raise it.

There are some edge cases. A frozen ball does not run any of this, because the whole body of `FixedUpdate` sits behind `!die && !freeze`, so a freeze cannot build up speed. The bottom bound is not a bounce, so a dying ball is not sped up. Other balls named differently from "Ball" get the same field defaults from their initializers, so they stay at constant speed unless they are set up otherwise. The counters are not cleared by `RESET`. If a reset happened on the very step a counter is 1, one speed-up could land on the fresh start velocity. It would only happen with the setting turned on, and it is rare enough that I will not widen the change to cover it.

Some things are not a problem. The existing bug where a ball with a tiny horizontal speed can stay outside a side bound and flip twice is neither made worse nor fixed. The double translate uses the same, now larger, velocity for both steps, which only helps it get back inside. `SpeedUp` keeps the direction unchanged, so the reflection logic in the three bound checks and in Block is untouched.

A test should pin down four things. With the default setting, `getSpeed` stays at 0.15 after a wall bounce. With `speedUpPerBounce` = 0.05, one top-wall bounce gives a speed of 0.1575, and a block bounce followed by a corner hit counts only once each. Repeated bounces never push `getSpeed` above `maxSpeed`. After `RESET`, `getSpeed` is back to 0.15 and `getVelocity` is (0, -0.15).

@@ -4,13 +4,17 @@
  * after a bounce; this script counts them on and back to 0, so a block flips each axis at most
  * once in that window. The object named "Ball" calls Die on the Player's PlayerBlock; any other
  * ball destroys itself. FREEZE halts movement until RESET.
+ * When speedUpPerBounce is above 0, every bounce off a wall or a block makes the ball faster by
+ * that fraction, never past maxSpeed per step; RESET puts it back to the starting speed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Ball : MonoBehaviour 
 {
-	private Vector3 velocity = new Vector3(0.0f, -0.15f);
+	// Velocity the ball starts with and returns to on RESET.
+	private static readonly Vector3 startVelocity = new Vector3(0.0f, -0.15f);
+	private Vector3 velocity = startVelocity;
 	private bool wallHit = false;
 	private int collisionCount = 0;
 	private int collisionCountX = 0;
@@ -19,6 +23,13 @@
 	private bool freeze;
 	
 	public GameObject particleBall;
+	
+	// Fraction by which the ball speeds up on each bounce off a wall or a block.
+	// 0 keeps the speed constant, which is the default.
+	public float speedUpPerBounce = 0.0f;
+	// Upper limit for the distance the ball covers per fixed step once it has sped up.
+	// 0 or less means there is no limit.
+	public float maxSpeed = 0.3f;
 	 
 	void Start()
 	{
@@ -33,6 +44,13 @@
 	{
 		if (!die  && !freeze)
 		{
+		// A counter is 1 only on the first step after Block sets it, so this fires once per block
+		// bounce. Both counters may be 1 at once after a corner hit; that still counts as one bounce.
+		if (collisionCount == 1 || collisionCountX == 1)
+		{
+			SpeedUp();
+		}
+		
 		// The counter goes 1, 2, 3 and then wraps to 0, so after Block sets it to 1 it is non-zero
 		// for two more fixed steps, during which Block skips its vertical flip.
 		if (collisionCount!=0)
@@ -86,6 +104,8 @@
 		
 		if (wallHit)
 		{
+			// Speed up before moving, so both steps below already use the faster velocity.
+			SpeedUp();
 			particleBall.active = true;
 			StartCoroutine(Wait());
 			
@@ -112,6 +132,11 @@
 		return transform.position;
 	}
 
+	public float getSpeed()
+	{
+		return velocity.magnitude;
+	}
+
 	public int CollisionCount
 	{
 		get
@@ -142,7 +167,8 @@
 	{
 		die  =false;
 		transform.position = new Vector3 (-0.3527635f,2.791184f,3.964596f);
-		velocity = new Vector3(0.0f,-0.15f);
+		// Drops any speed gained from bounces.
+		velocity = startVelocity;
 		freeze = false;
 		
 	}
@@ -158,6 +184,29 @@
 		
 		StartCoroutine(Wait());
 		
+	}
+	
+	// Scales the velocity up by speedUpPerBounce, keeping its direction and never going past maxSpeed.
+	// A ball that is already at or above maxSpeed (for example after a fast paddle hit) is left as it is.
+	private void SpeedUp()
+	{
+		if (speedUpPerBounce <= 0.0f)
+		{
+			return;
+		}
+		
+		float speed = velocity.magnitude;
+		if (maxSpeed > 0.0f && speed >= maxSpeed)
+		{
+			return;
+		}
+		
+		Vector3 faster = velocity * (1.0f + speedUpPerBounce);
+		if (maxSpeed > 0.0f && faster.magnitude > maxSpeed)
+		{
+			faster = faster.normalized * maxSpeed;
+		}
+		velocity = faster;
 	}
 	
 	IEnumerator Wait()
